The manager tests cover a first connection, a name that is not paired and a panel that drops the link, but none of them goes further than that drop. Nothing checks that the manager, once it has fallen back to Idle, can connect again. That is what a user does after the panel is switched off and on, or replaced. A test is wanted that does this with the same manager. It should drop the link, pair a fresh panel under the same name and reconnect. Then it should fill the new panel and read a reply back from it.

Today every test builds one Hc06Panel, lists its address as HC-06 in BLUETOOTH_PAIRED in the constructor, and drives one BluetoothManager against it. PanelDroppingTheLinkIsReportedAndLeavesIdle stops once it has seen LostConnectionNotification and an Idle status. It never checks that Idle is a state the manager can leave again. A second Initialise after LinkLost could find stale state, re-arm no read, or keep pointing at the old peer, and no test would notice.

The new test repeats the drop and then puts a fresh panel in place. Pairing has to change for this, because the setting is written once in the constructor with the first panel's address. The constructor comment already says FindAllPeersAsync reads the setting on each call. So rewriting BLUETOOTH_PAIRED before the second Initialise is enough to steer the manager to the new address. I move the SetEnvironmentVariable call into a small Pair method that uses whichever panel the field holds. The constructor calls it, and so does the new test after it assigns a new panel.

I thought about keeping the replacement in a separate field, so the original panel field would stay fixed. But Send waits on panel.Frames, and Dispose closes panel. A second field would mean a second Send, or a Send that takes a panel, plus a second Close in Dispose. Reassigning panel keeps Send and Dispose as they are. The old panel has already been closed by the test before it is replaced, so nothing leaks. Dispose then closes the new one. The header comment said Dispose closes the panel. It stays true, but I extend it to say the panel in use may be a replacement.

Connect needs one fix. connected is a ManualResetEventSlim that the first GotConnectionNotification sets and nothing ever resets. A second Connect would get past connected.Wait(5000) at once, whether the manager reconnected or not. So Connect now resets the event before Initialise. For every existing test this changes nothing, because Connect is called once per test on a fresh, unset event. NameNotPairedIsReportedAndLeavesIdle never calls Connect, and its check that connected.IsSet is false still holds.

The new test checks three things after reconnecting. Status must be GotConnection and DisplayName must be HC-06, just as after a first connection. A fill of (70, 80, 90) must reach every LED of the new panel. A ReadSensors frame must then bring back LED 0 as a reply. The reply matters most. The read armed by the first connection ended when the panel closed, and that is how LinkLost fired. So a reply can only arrive if GotConnectionNotification fired again and manager.ReadRequest re-armed a read on the new link. gotReply is unset at that point, since nothing earlier in this test asks for a reply.

For example, under the present code a second Connect right after the drop returns at once, because connected is still set from the first connection. A fill sent then could go to a manager that is not connected, and the only thing that would catch it is the Frames wait. With the reset, Connect blocks until the new connection is reported. Send(FillColor(70, 80, 90)) is released by the new panel's Frames, and every LED reads (70, 80, 90). ReadSensors then yields reply {70, 80, 90}. The fill is taken before the read is sent, so LED 0 already holds the new colour. The order problem that ReadAndFillInOneTickBothArriveInOrder deals with does not come up here.

There are some edge cases. If the manager probably keeps the old peer's address cached, the second Connect would time out against a closed loopback endpoint. The test would fail on connected.Wait, which is the right place. If reconnection works but no read is re-armed, gotReply.Wait fails instead, so the two faults show up apart. Every wait keeps the five-second limit the other helpers use, and nothing sleeps.

No existing check is loosened. The constructor still lists only HC-06 with the first panel's address before any test runs. The reset in Connect only makes its wait stricter. The other tests keep their asserts as they are.

@@ -2,7 +2,8 @@
  * Each test builds a fresh Hc06Panel on loopback, lists it as HC-06 in BLUETOOTH_PAIRED and drives
  * a fresh BluetoothManager with frames from Controller, then checks the LEDs the panel decoded.
  * Helpers block for up to five seconds on the connected and gotReply events or the panel's Frames
- * semaphore instead of sleeping, and Dispose closes the panel.
+ * semaphore instead of sleeping, and Dispose closes the panel in use, which a test may have
+ * replaced after the first one dropped the link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
             gotReply.Set();
             manager.ReadRequest();
         };
+        Pair();
+    }
+
+    void Pair()
+    {
         // FindAllPeersAsync reads this on each call, so it must be set before Initialise; only the
-        // name HC-06 is listed.
+        // name HC-06 is listed, and it names whichever panel is in use.
         Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED", "HC-06=" + panel.Address);
     }
 
@@ -52,6 +58,8 @@
 
     void Connect()
     {
+        // Cleared first so a second connection in one test is awaited, not taken from the first.
+        connected.Reset();
         Initialise("HC-06");
         Assert.True(connected.Wait(5000));
     }
@@ -142,4 +150,31 @@
         Assert.True(lost.Wait(5000));
         Assert.Equal(BluetoothManager.ManagerStatus.Idle, manager.Status);
     }
+
+    [Fact]
+    public void AfterTheLinkDropsConnectsAgainToAReplacementPanel()
+    {
+        ManualResetEventSlim lost = new ManualResetEventSlim();
+        manager.LostConnectionNotification += lost.Set;
+        Connect();
+        panel.Close();
+        Assert.True(lost.Wait(5000));
+
+        // The dropped panel is already closed, so Dispose closes only this one.
+        panel = new Hc06Panel();
+        Pair();
+        Connect();
+        Assert.Equal(BluetoothManager.ManagerStatus.GotConnection, manager.Status);
+        Assert.Equal("HC-06", manager.DisplayName);
+
+        ControllerColor c = new ControllerColor(70, 80, 90);
+        Send(controller.FillColor(c));
+        Assert.All(panel.Leds, led => Assert.Equal(c, led));
+
+        // The read armed on the first connection ended with the link, so this reply can only come
+        // through the read armed on the second.
+        manager.SendBytes(controller.ReadSensors());
+        Assert.True(gotReply.Wait(5000));
+        Assert.Equal(new byte[] { 70, 80, 90 }, reply);
+    }
 }
